A coordinate undo entry cannot tell whether its before and after snapshots actually differ. An action that leaves the outfit byte-for-byte the same still yields an entry. Undoing or redoing it, or any step that restores the state already on screen, runs a full character reload for nothing. Callers need a way to ask whether an entry records a real change, and undo/redo should skip the reload when the outfit already matches the target.

Today a CoordinateBuffer holds two byte arrays, prev and next. Undo and Redo pass one of them to Load. Load raises MakerBufferingPlugin.InsideUndoRedo, calls ChangeMenu, then LoadBytes. LoadBytes always reads the stream into chaCtrl.nowCoordinate, calls chaCtrl.Reload(false, true, true, true, true), sets the custom UI update flags, renames the accessory slots and calls AssignCoordinate. Nothing checks whether the bytes being restored differ from what is already loaded. The buffer also exposes nothing about its own contents. The hook builds prev from GetBytes(__instance) and next from GetBytes(coordinate) and pushes the buffer unconditionally, so an entry whose two snapshots are identical is indistinguishable from a real one.

I want two things, both resting on the same byte comparison. First, a public HasChanges property that is true when prev and next differ, so the hook can later decline to record a no-op. I name it because callers have to use it. Second, a check inside Load that skips LoadBytes when the target bytes equal a fresh snapshot of chaCtrl.nowCoordinate. I snapshot nowCoordinate explicitly instead of calling GetBytes() with no argument. LoadBytes writes into nowCoordinate, while the parameterless GetBytes reads chaFile.coordinate, and I do not want the comparison to depend on those probably being the same object. System.Linq is already imported, so SequenceEqual does the comparison without new dependencies. I wrap it in a small private SameBytes helper that also handles reference equality and nulls.

I keep ChangeMenu before the check. The user still expects the maker to switch to the relevant menu on undo even if nothing reloads. The early return sits inside the try, so the finally still lowers InsideUndoRedo. Null bytes behave as before: SameBytes(null, current) is false, so LoadBytes still gets null and MemoryStream throws the same ArgumentNullException it throws now. LoadBytes itself stays public and unconditional, because direct callers may rely on it always reloading. The check relies on SaveFile being deterministic for an unchanged coordinate under the same language value. That is probably true, since both sides pass the same language, but a test should pin it down.

Take prev = {1, 2, 3} and next = {1, 2, 3} as separate arrays. Today there is no way to ask about them, and Undo runs Reload. With the new lines, HasChanges is false. If nowCoordinate serializes to {1, 2, 3}, Undo calls ChangeMenu and returns without reloading. With next = {1, 2, 4}, HasChanges is true and Redo loads exactly as it does now.

A test should save an outfit twice with GetBytes, the way the accessory tests already write outfits to disk, and assert that the two arrays are equal. It should also check that HasChanges is false for a buffer built from them and true once an accessory differs. For Load, a test should confirm that InsideUndoRedo is false after the early return.

@@ -25,6 +25,20 @@
             this.next = next;
         }
 
+        /// <summary>
+        /// True when the two snapshots differ, so undoing or redoing this buffer changes the outfit.
+        /// </summary>
+        public bool HasChanges => !SameBytes(prev, next);
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+            return a.SequenceEqual(b);
+        }
+
         public void Undo()
         {
             Load(prev);
@@ -35,12 +49,18 @@
             Load(next);
         }
 
+        /// <summary>
+        /// Skips the reload when the current coordinate already serializes to the given bytes;
+        /// the menu is still changed.
+        /// </summary>
         public void Load(byte[] bytes)
         {
             try
             {
                 MakerBufferingPlugin.InsideUndoRedo = true;
                 ChangeMenu();
+                if (SameBytes(bytes, GetBytes(CustomBase.Instance.chaCtrl.nowCoordinate)))
+                    return;
                 LoadBytes(bytes);
             }
             finally
